The vehicle and driver screens ask "Silme Onayı" before deleting, but the tests only ever answer "Yes". Nothing checks what happens when the user answers "No". A screen that deletes regardless of the answer would pass today. So would one that drops the row's unsaved edit when the user cancels. Both screens need coverage for the refused case. After a "No", the row must stay in the grid and on the gateway, and no alert should appear. The edit made before the refusal must stay pending and reach the gateway on the next save.

The vehicle test saves a new vehicle with plate "34 ABC 123" and checks it on the gateway. It then types "34 ABC 124" into the same row. It opens a scope with Ui.AnswerMessageBoxes("Yes", questions), focuses row 0 and clicks btnDeleteVehicle. It waits for an alert containing "başarıyla silindi" and asserts that the only caption seen was "Silme Onayı". The gateway's list must then be empty, and a later save must raise no new alert. The driver test follows the same pattern with driver_name "Mehmet Ali", btnDeleteVehicleDriver and an empty caption list.

Both tests exercise only the accepting branch of the confirmation. The caption assertion proves a box was shown, but not that its answer matters. A delete handler that called the gateway and then showed the box would leave every current assertion green. So would one that ignored the result of the box. The refusing branch has its own risk: the row might be removed from the grid without a gateway call, or its pending edit might be thrown away or marked clean. None of this is pinned down.

I want a refused delete walked through on both screens, in the tests that already hold a saved row. A separate test would have to create a vehicle or driver first, and the vehicle test already needs an HTTP-created driver plus a screen save to reach that state. Putting the refusal between the first save and the accepted delete reuses all of that. It also lets me check that an edit survives the refusal and is then saved, which is the part a user loses if the screen gets it wrong.

On the vehicle screen, the row will carry the typed plate "34 ABC 124" into a delete answered "No". The same helper call collects the captions into a separate list, which must again be exactly "Silme Onayı". That proves a box was shown and that it was the delete confirmation. After a pause of 500 milliseconds, matching the pause the student test uses to catch a late post, I check four things. The grid still has one row. That row still shows "34 ABC 124". The main window's latest alert still contains "Yeni servis araçları başarıyla kaydedildi". The gateway still returns the single vehicle with plate "34 ABC 123". If any delete request went out despite the "No", the gateway read or the alert read will catch it.

Then btnSaveVehicle is clicked. I do not know the exact wording of the update alert on this screen, so I do not wait on alert text. Instead I use Ui.Until with a predicate that reads the gateway until the single vehicle's plate is "34 ABC 124". The driver id is asserted once more, so the update does not clear the driver. Ui.Until already takes a plain predicate and a description, and gateway.Get is called synchronously everywhere else, so polling the gateway inside it fits.

The existing accepted-delete section must stay intact. The comment "An edit to a vehicle that is then deleted is not sent on the next save" only means something if the edit before the delete differs from what is stored. Since the stored plate is now "34 ABC 124", that edit moves to "34 ABC 125". Everything after it keeps its meaning: the "Yes" scope, the wait for "başarıyla silindi", the caption check on questions, the empty gateway list, and the final save that must raise no new alert.

The driver test gets the same treatment. The pending driver_name "Mehmet Ali" goes into a refused delete. Afterwards the grid must still hold one row with "Mehmet Ali". The latest alert must still contain "Yeni şoförler başarıyla kaydedildi". The gateway must still report "Mehmet". A save must then bring "Mehmet Ali" to the gateway. I also check that driver_code still equals the generated code read when the row was created. The test already insists that the first save keeps that code, and an update that regenerates it would be the same kind of fault. The edit before the accepted delete becomes "Mehmet Can".

The gateway reads for vehicles and drivers now appear several times in each test. I add two static helpers beside Students that return the Data array for the signed-in school. The existing Assert.Empty reads and the first single-row reads switch to them. That keeps the polling predicates short. The queries stay as they are: same paths, same school_base_id from School.

On edge cases: the refusal happens after the first save has shown its alert, so "the latest alert still contains the save text" is a real check. A failure or delete alert raised in the pause would replace it. The 500 millisecond pause is the same margin the file uses elsewhere for a stray post to come back. Row 0 is focused explicitly inside each scope, as the accepted-delete blocks do, so the refusal targets the edited row.

I also need the update save not to disturb the later wait. The update raises some success alert, but the next Ui.Until waits for text containing "başarıyla silindi", which an update alert probably does not contain. The row handle stays 0 throughout because the grid holds exactly one row before the accepted delete.

Here is the vehicle case with concrete values. Today the test types "34 ABC 124", answers "Yes", and sees the vehicle gone. A screen ignoring the answer gives the same result. Under the new lines, that screen fails. After the "No" and the pause, the gateway list is empty instead of holding "34 ABC 123", but the delete alert has already replaced the save alert, so the alert check fails before the Single() on Vehicles(gateway) is reached. A screen that respects the "No" but resets the row fails differently. The grid shows "34 ABC 123" instead of "34 ABC 124", or the save never brings "34 ABC 124" to the gateway and Ui.Until gives up on "the kept edit".

For drivers, suppose the first save stored driver_code 42 and name "Mehmet". After the refusal the gateway still says "Mehmet" with code 42. After the save it must say "Mehmet Ali" with code 42. A screen that regenerated the code on update, say to 317, now fails the code assertion, where today it would pass.

The header comment describes what the tests do with screens. I extend it to say that deletes are answered both ways and what each answer must leave behind, so the summary matches the tests.

@@ -3,7 +3,9 @@
  * edit controls through the Ui, Screen and App helpers, and then read the stored result back over
  * HTTP through a Gateway. Every test runs inside Ui.Run and uses Ui.Until to wait for loads and
  * saves, usually by waiting for the success alert in the main window. The static helpers pull the
- * Data array out of gateway answers and limit queries to the signed-in school. The tests expect
+ * Data array out of gateway answers and limit queries to the signed-in school. Delete
+ * confirmations are answered both ways: a refused one must leave the row, its pending edit and the
+ * stored record untouched, and an accepted one must remove the record at once. The tests expect
  * seeded data: one student with a parent, one teacher, and a user whose id is DriverUserId.
  */
 using System.Net.Http;
@@ -67,6 +69,18 @@
 
     public static JsonElement[] Students(Gateway gateway) =>
         Data(gateway.Get($"{Service}/student/getStudents?school_base_id={School}"))[0].GetProperty("Students").EnumerateArray().ToArray();
+
+    /// <summary>
+    /// The vehicles stored for the signed-in school.
+    /// </summary>
+    public static JsonElement[] Vehicles(Gateway gateway) =>
+        Data(gateway.Get($"{Service}/vehicle/getVehicles?school_base_id={School}"));
+
+    /// <summary>
+    /// The vehicle drivers stored for the signed-in school.
+    /// </summary>
+    public static JsonElement[] Drivers(Gateway gateway) =>
+        Data(gateway.Get($"{Service}/vehicleDriver/getVehicleDrivers?school_base_id={School}"));
 
     [Fact]
     public void StudentsAreListedAddedAndUpdated() => Ui.Run(async () =>
@@ -314,12 +328,34 @@
         Screen.Navigate(form, "btnSaveVehicle");
         await Ui.Until(() => App.Alert(main).Contains("Yeni servis araçları başarıyla kaydedildi"), "the save");
 
-        var vehicle = Data(gateway.Get($"{Service}/vehicle/getVehicles?school_base_id={School}")).Single();
+        var vehicle = Vehicles(gateway).Single();
         Assert.Equal("34 ABC 123", vehicle.GetProperty("plate_number").GetString());
         Assert.Equal(DriverUserId, vehicle.GetProperty("vehicle_driver_base_id").GetString());
 
+        // Answering "No" to the delete confirmation leaves the vehicle, and the edit made before
+        // it, in place.
+        Screen.Type(form, 0, "plate_number", "34 ABC 124");
+        var refused = new List<string>();
+        using (Ui.AnswerMessageBoxes("No", refused))
+        {
+            Screen.View(form).FocusedRowHandle = 0;
+            Screen.Navigate(form, "btnDeleteVehicle");
+        }
+        Assert.Equal(new[] { "Silme Onayı" }, refused);
+        // The pause gives a delete that went out anyway time to reach the gateway or raise an
+        // alert before the checks.
+        await Task.Delay(500);
+        Assert.Equal(1, Screen.View(form).RowCount);
+        Assert.Equal("34 ABC 124", Screen.View(form).GetRowCellValue(0, "plate_number"));
+        Assert.Contains("Yeni servis araçları başarıyla kaydedildi", App.Alert(main));
+        Assert.Equal("34 ABC 123", Vehicles(gateway).Single().GetProperty("plate_number").GetString());
+        // The edit kept through the refusal is still pending, so the next save sends it.
+        Screen.Navigate(form, "btnSaveVehicle");
+        await Ui.Until(() => Vehicles(gateway).Single().GetProperty("plate_number").GetString() == "34 ABC 124", "the kept edit");
+        Assert.Equal(DriverUserId, Vehicles(gateway).Single().GetProperty("vehicle_driver_base_id").GetString());
+
         // An edit to a vehicle that is then deleted is not sent on the next save.
-        Screen.Type(form, 0, "plate_number", "34 ABC 124");
+        Screen.Type(form, 0, "plate_number", "34 ABC 125");
         var questions = new List<string>();
         // While the scope is open, message boxes are answered "Yes" and their captions collected,
         // so the delete confirmation passes without a user.
@@ -332,7 +368,7 @@
         await Ui.Until(() => App.Alert(main).Contains("başarıyla silindi"), "the delete");
         Assert.Equal(new[] { "Silme Onayı" }, questions);
         // The delete reaches the gateway at once; no save is needed for it.
-        Assert.Empty(Data(gateway.Get($"{Service}/vehicle/getVehicles?school_base_id={School}")));
+        Assert.Empty(Vehicles(gateway));
         Screen.Navigate(form, "btnSaveVehicle");
         // Waiting a second and then finding the delete alert still showing means the save raised
         // no new alert, so the pending plate edit was not sent.
@@ -359,13 +395,32 @@
         Screen.Navigate(form, "btnSaveVehicleDriver");
         await Ui.Until(() => App.Alert(main).Contains("Yeni şoförler başarıyla kaydedildi"), "the save");
 
-        var driver = Data(gateway.Get($"{Service}/vehicleDriver/getVehicleDrivers?school_base_id={School}")).Single();
+        var driver = Drivers(gateway).Single();
         Assert.Equal(DriverUserId, driver.GetProperty("base_id").GetString());
         Assert.Equal("Mehmet", driver.GetProperty("driver_name").GetString());
         Assert.Equal(code, driver.GetProperty("driver_code").GetInt32());
 
+        // As for vehicles, a refused delete keeps the driver and the name edit made before it.
+        Screen.Type(form, 0, "driver_name", "Mehmet Ali");
+        var refused = new List<string>();
+        using (Ui.AnswerMessageBoxes("No", refused))
+        {
+            Screen.View(form).FocusedRowHandle = 0;
+            Screen.Navigate(form, "btnDeleteVehicleDriver");
+        }
+        Assert.Equal(new[] { "Silme Onayı" }, refused);
+        await Task.Delay(500);
+        Assert.Equal(1, Screen.View(form).RowCount);
+        Assert.Equal("Mehmet Ali", Screen.View(form).GetRowCellValue(0, "driver_name"));
+        Assert.Contains("Yeni şoförler başarıyla kaydedildi", App.Alert(main));
+        Assert.Equal("Mehmet", Drivers(gateway).Single().GetProperty("driver_name").GetString());
+        // Saving then sends the kept name, and the generated driver code survives the update.
+        Screen.Navigate(form, "btnSaveVehicleDriver");
+        await Ui.Until(() => Drivers(gateway).Single().GetProperty("driver_name").GetString() == "Mehmet Ali", "the kept edit");
+        Assert.Equal(code, Drivers(gateway).Single().GetProperty("driver_code").GetInt32());
+
         // An edit to a driver that is then deleted is not sent on the next save.
-        Screen.Type(form, 0, "driver_name", "Mehmet Ali");
+        Screen.Type(form, 0, "driver_name", "Mehmet Can");
         // Same confirmation handling as the vehicle delete; the captions are not checked here.
         using (Ui.AnswerMessageBoxes("Yes", new List<string>()))
         {
@@ -373,7 +428,7 @@
             Screen.Navigate(form, "btnDeleteVehicleDriver");
         }
         await Ui.Until(() => App.Alert(main).Contains("başarıyla silindi"), "the delete");
-        Assert.Empty(Data(gateway.Get($"{Service}/vehicleDriver/getVehicleDrivers?school_base_id={School}")));
+        Assert.Empty(Drivers(gateway));
         Screen.Navigate(form, "btnSaveVehicleDriver");
         await Task.Delay(1000);
         // As for vehicles, the delete alert still showing after the save means the pending name
